The button tests check only a corner of what each dialog-driven button does. The Cell Properties test reads one cell of the selected block. The Sort menu test looks at one column, never tries the ascending direction, and never cancels. The Grid Properties test never cancels either, and after the shrink it asserts nothing about the grid. A button that styled only part of a selection, sorted one column alone, or acted on Cancel would still pass. The tests should pin down each dialog's full effect on the grid, both when it is confirmed and when it is cancelled.

The tests drive the form through its buttons and read the grid back, but most of them check a single sample of the effect. In the Cell Properties test the selection is the 2×2 block from (1,1) to (2,2). After OK it asserts that (2,2) is right-aligned, that (3,2) below it is left, and that the border on (1,1) survived. Cells (1,1), (1,2) and (2,1) are never read for alignment, and neither is column 3 to the right. A style routine that wrote only the last cell of the range, or that overran to the right, would pass as things stand.

The cancel round of that test has the same gap. It re-reads only (2,2). If a cancelled dialog reset the rest of the block, or dropped the border it had left alone on OK, nothing would notice.

The Sort menu test fills column A with x, y, z and column B with 1, 3, 2. It sorts by B descending and asserts that column A reads y, z, x. It never reads column B, so a sort that reordered A without carrying B along goes unseen. It also only ever unchecks Ascending, so the ascending path of that dialog is never exercised. And unlike the cell and file dialogs, the Sort dialog is never cancelled.

The Grid Properties test sets 12 rows and 150% zoom and reads both back, which is good. Then it moves the cursor to the last row, shrinks the grid to 2 rows, and only draws it into a bitmap. Its own comment says that no assertion follows. So the shrink itself is never checked, and that dialog is never cancelled either.

I want one purpose throughout: for every dialog-driven button under test, assert the whole visible effect on OK, and assert that Cancel leaves the grid as it was. I could copy more get_Cell(ref row, ref col).get_TextAlign() calls inline, in the style the test already uses. That would need a pair of short variables for every cell and would bury the intent. Instead I add two small private helpers beside Fill and Column, which are already the file's way of naming repeated grid reads. AlignmentAt takes a row and a column as value parameters and passes them by ref to get_Cell, which C# allows because parameters are variables. AssertBlockAligned loops over a rectangle of rows and columns. Inside the loop it uses Assert.True with the cell's coordinates as the message, the same way FillRandom passes the text as a message. xUnit's Assert.Equal takes no message, and without one a failure would not say which cell was wrong.

Both helpers return and take CellAlignment. get_TextAlign must already return that type, because the existing Assert.Equal(CellAlignment.CellAlignRight, …get_TextAlign()) could not infer a single type otherwise. The literal 3s passed as shorts are constant ints, so they convert implicitly, just as the existing app.SetText(1, 1, …) calls do.

In the first round of the cell test I keep all three existing asserts unchanged. After them I check that the whole block from top, left to bottom, right is right-aligned. I also check that row 3 across columns 1 to 3 and column 3 down rows 1 and 2 keep the default left. The existing assert on (3,2) shows that left is the default. FillRandom's five columns show that column 3 exists. After the cancel round I recheck the whole block and the border on (1,1). I also add a third round that selects only (3,3) and confirms centre. That cell must read centre, the block must still read right, and the other cells just outside the block must still read left. This pins the range handling from both sides: a single cell really is a range of one, and a new selection does not reach back into the old one. SelectRange is called with the existing three variable for all four bounds. Passing one variable by ref several times is legal, and the test already relies on SelectRange not changing its arguments.

Take the current code with a routine that styles only (2,2). The first round passes today. With the new lines, AssertBlockAligned fails at "(1,1)", because that cell still reads CellAlignLeft.

For the Sort menu I first add the missing column B read after the descending sort. The rows are then (y,3), (z,2), (x,1), so column B reads 3, 2, 1. Next comes a cancelled round that picks A and checks Ascending, after which both columns must still read y, z, x and 3, 2, 1. Then the same choice is confirmed with OK. Empty rows need care here. SortTest's comment says that after its ascending sort the six empty rows of ten come first. So the menu's ascending sort by A probably puts the seven empty rows first too, and leaves x, y, z in rows 8 to 10, with B carried along as 1, 3, 2. I read ten rows and Skip(7), mirroring SortTest. The earlier descending sort leaves the empties at the bottom, which is why the existing read of rows 1 to 3 works. That sort-range assumption still has to be checked against the form. The same goes for the Sort dialog having a button labelled Cancel, which the Cell Properties dialog does.

Take a Sort dialog whose Cancel still applied the choice. The present test cannot fail, because it never cancels. With the new lines, rows 1 to 3 of column A would read three empty strings instead of y, z, x, and the assert fails.

For Grid Properties I add a cancelled round right after the 12-row, 150% asserts. It sets Rows to 5 and Zoom % to 100, presses Cancel, and expects the grid to still report 12 and 150. I chose 5 and 100 rather than more dramatic values on purpose. The control limits of those NumericUpDown fields are unknown, and an out-of-range Value throws, which would fail for the wrong reason. Two and 12 rows and 150% are already accepted by the test, so 5 lies between known-good values and is almost certainly valid. Cancelling does not move the cursor, so the eleven Down presses still take it from row 1 to row 12.

If Cancel applied those values, get_Rows would return 5 where 12 is expected.

After the shrink I assert that get_Rows is 2 and that get_Zoom is still 150. That dialog round sets only Rows, so the zoom it shows is probably prefilled from the grid and should come back unchanged. The drawing into a bitmap stays as it is, and I reword its comment. It currently says no assertion follows, which would become false, so it now says the draw must also throw nothing.

The save and load test already covers both Cancel paths and both restored properties, so I leave it alone. FillRandom and SortTest have no dialog and no cancel path, so they are outside this purpose. No existing assertion is removed or weakened. Every new check is stricter than what ran before, and the helpers are private, so nothing outside the test class depends on them.

@@ -29,6 +29,27 @@
         /// </summary>
         private static string[] Column(RunningForm app, short col, int rows) =>
             Enumerable.Range(1, rows).Select(r => app.Text((short)r, col)).ToArray();
+
+        /// <summary>
+        /// Reads the alignment of the cell at row, col.
+        /// </summary>
+        private static CellAlignment AlignmentAt(RunningForm app, short row, short col) =>
+            app.Grid.get_Cell(ref row, ref col).get_TextAlign();
+
+        /// <summary>
+        /// Checks that every cell from (top,left) to (bottom,right), both ends included, has the
+        /// expected alignment; a failure names the first cell that differs.
+        /// </summary>
+        private static void AssertBlockAligned(RunningForm app, CellAlignment expected, short top, short left, short bottom, short right)
+        {
+            for (short row = top; row <= bottom; row++)
+            {
+                for (short col = left; col <= right; col++)
+                {
+                    Assert.True(expected == AlignmentAt(app, row, col), $"({row},{col})");
+                }
+            }
+        }
 
         [Fact]
         public void ChangeCellStyleSetsTheChosenLookOnEveryCellOfTheSelectionAndCancelKeepsIt()
@@ -56,6 +77,11 @@
                 Assert.Equal(CellAlignment.CellAlignRight, app.Grid.get_Cell(ref two, ref two).get_TextAlign());
                 Assert.Equal(CellAlignment.CellAlignLeft, app.Grid.get_Cell(ref three, ref two).get_TextAlign());
                 Assert.Equal(topAndBottom, app.Grid.get_Cell(ref top, ref left).get_BorderStyle());
+                // Every cell of the block is right-aligned, not only (2,2), and the cells just
+                // outside it keep the default: row 3 below it and column 3 to its right.
+                AssertBlockAligned(app, CellAlignment.CellAlignRight, top, left, bottom, right);
+                AssertBlockAligned(app, CellAlignment.CellAlignLeft, 3, 1, 3, 3);
+                AssertBlockAligned(app, CellAlignment.CellAlignLeft, 1, 3, 2, 3);
 
                 // Second round: the dialog picks centre but is cancelled, so (2,2) must still read
                 // right.
@@ -66,6 +92,23 @@
                 });
                 app.Form.Button1.PerformClick();
                 Assert.Equal(CellAlignment.CellAlignRight, app.Grid.get_Cell(ref two, ref two).get_TextAlign());
+                // Cancel leaves the whole block right-aligned and the border of (1,1) in place.
+                AssertBlockAligned(app, CellAlignment.CellAlignRight, top, left, bottom, right);
+                Assert.Equal(topAndBottom, app.Grid.get_Cell(ref top, ref left).get_BorderStyle());
+
+                // Third round: a single-cell selection at (3,3) confirmed with centre changes that
+                // cell alone, and the block from the first round still reads right.
+                app.Grid.SelectRange(ref three, ref three, ref three, ref three);
+                RunningForm.WhenDialogShows("Cell Properties", dialog =>
+                {
+                    RunningForm.Field<ComboBox>(dialog, "Alignment").SelectedItem = CellAlignment.CellAlignCenter;
+                    RunningForm.Field<Button>(dialog, "OK").PerformClick();
+                });
+                app.Form.Button1.PerformClick();
+                Assert.Equal(CellAlignment.CellAlignCenter, AlignmentAt(app, 3, 3));
+                AssertBlockAligned(app, CellAlignment.CellAlignRight, top, left, bottom, right);
+                AssertBlockAligned(app, CellAlignment.CellAlignLeft, 3, 1, 3, 2);
+                AssertBlockAligned(app, CellAlignment.CellAlignLeft, 1, 3, 2, 3);
             }
         }
 
@@ -105,6 +148,31 @@
                 });
                 app.Form.Button3.PerformClick();
                 Assert.Equal(new[] { "y", "z", "x" }, Column(app, 1, 3));
+                // Column B moves with its rows, so it reads 3, 2, 1.
+                Assert.Equal(new[] { "3", "2", "1" }, Column(app, 2, 3));
+
+                // Cancelled, the dialog's choice of A ascending changes nothing.
+                RunningForm.WhenDialogShows("Sort", dialog =>
+                {
+                    RunningForm.Field<ComboBox>(dialog, "Sort by").SelectedItem = "A";
+                    RunningForm.Field<CheckBox>(dialog, "Ascending").Checked = true;
+                    RunningForm.Field<Button>(dialog, "Cancel").PerformClick();
+                });
+                app.Form.Button3.PerformClick();
+                Assert.Equal(new[] { "y", "z", "x" }, Column(app, 1, 3));
+                Assert.Equal(new[] { "3", "2", "1" }, Column(app, 2, 3));
+
+                // The same choice confirmed sorts by A ascending. As in SortTest, the empty rows
+                // come first in ascending order: 7 of the 10 here, so Skip(7) leaves rows 8 to 10.
+                RunningForm.WhenDialogShows("Sort", dialog =>
+                {
+                    RunningForm.Field<ComboBox>(dialog, "Sort by").SelectedItem = "A";
+                    RunningForm.Field<CheckBox>(dialog, "Ascending").Checked = true;
+                    RunningForm.Field<Button>(dialog, "OK").PerformClick();
+                });
+                app.Form.Button3.PerformClick();
+                Assert.Equal(new[] { "x", "y", "z" }, Column(app, 1, 10).Skip(7));
+                Assert.Equal(new[] { "1", "3", "2" }, Column(app, 2, 10).Skip(7));
             }
         }
 
@@ -138,6 +206,17 @@
                 Assert.Equal(12, app.Grid.get_Rows());
                 Assert.Equal(150, app.Grid.get_Zoom());
 
+                // Cancelled, the dialog's 5 rows and 100% zoom are not applied.
+                RunningForm.WhenDialogShows("Grid Properties", dialog =>
+                {
+                    RunningForm.Field<NumericUpDown>(dialog, "Rows").Value = 5;
+                    RunningForm.Field<NumericUpDown>(dialog, "Zoom %").Value = 100;
+                    RunningForm.Field<Button>(dialog, "Cancel").PerformClick();
+                });
+                app.Form.Button5.PerformClick();
+                Assert.Equal(12, app.Grid.get_Rows());
+                Assert.Equal(150, app.Grid.get_Zoom());
+
                 // Shrunk while scrolled down to its last row, the grid still paints.
                 for (int i = 0; i < 11; i++)
                 {
@@ -151,8 +230,10 @@
                     RunningForm.Field<Button>(dialog, "OK").PerformClick();
                 });
                 app.Form.Button5.PerformClick();
-                // No assertion follows: the test passes if drawing the shrunk grid into a bitmap
-                // throws nothing.
+                // The grid now has 2 rows, and the zoom that this round left alone stays at 150%.
+                Assert.Equal(2, app.Grid.get_Rows());
+                Assert.Equal(150, app.Grid.get_Zoom());
+                // Drawing the shrunk grid into a bitmap must also throw nothing.
                 using (var page = new Bitmap(app.GridWindow.Width, app.GridWindow.Height))
                 {
                     app.GridWindow.DrawToBitmap(page, new Rectangle(Point.Empty, page.Size));
